Chat emoticon handling gives wrong results when phrases relate to each other. A phrase that begins with another phrase can be broken up by the shorter one, and a later phrase can be replaced inside image markup that an earlier phrase produced. The expression count also disagrees with the images shown: short phrases placed side by side are missed, while overlapping or duplicate phrases are counted twice. Chat text should be read once from left to right, the longest phrase winning at each position, and the count should always equal the number of images the rewrite produces.

There are two public ways to look at chat text here, and they do not agree with each other. PhraseExpressions turns phrases into image markup, and GetExpressionCount says how many expressions a text holds. Both loop over mFaceIconList and ask the text about one icon at a time, but the first then uses Replace and the second uses the recursive GetSameStringCount. HornInfomationManager passes its mContent to the rewrite, and LoudSpeakerPanel stores the count in mFaceCount, so a disagreement between the two reaches real features.

The rewrite has an ordering problem. It replaces every occurrence of the first icon's phrase, then searches the result for the second, and so on. Nothing compares phrases by length, so whichever icon comes first in the configuration wins, even when its phrase is merely the beginning of a longer one. Whoever edits the emoticon XML would have to know to put longer phrases first, and nothing in the loading code checks or arranges that.

Take two icons, both 24 by 24 in atlas A: the first has phrase "/1" and icon B, the second has phrase "/12" and icon C. For the text "/12", the present loop replaces "/1" first and leaves "<I=1,24,24>#A:B</I>2". The second phrase no longer occurs, so the player sees the wrong picture followed by a stray digit. The count for the same text is 2, because GetExpressionCount examines the untouched string and finds each phrase once. With longest-first matching, the rewrite gives "<I=1,24,24>#A:C</I>" and the count is 1.

The same loop also searches its own output. After "/1" has become "<I=1,24,24>#A:B</I>", a later icon whose phrase is "#A" matches inside that markup and splits it with a second tag. Sorting the icons by length would cure the prefix case but not this one, because the text passed to each following Replace would still contain generated markup. The cause is the repeated passes, so the cure has to be a single pass over the original text.

The count has a separate fault in its step. After each match, GetSameStringCount continues 3 characters past the match start, whatever the phrase length. With the two-character phrase "/1" and the text "/1/1", it matches at 0, resumes at 3, sees only "1" and stops with a count of 1, while Replace makes two images. In the other direction, the five-character phrase "abcab" in "abcabcab" is counted at 0 and again at 3, although Replace can only consume it once. Advancing by the phrase's own length gives 2 and 1 respectively.

Correcting only that step is tempting, since it is a tiny change, but it still counts each icon independently. Prefix phrases would go on being counted twice, and so would two icons that share the same phrase, even though the rewrite turns such a phrase into one image. What I want is for both methods to consume text by the same rule, so that the count is the number of images by construction and not because two algorithms happen to coincide.

So I put the rule into one private search, FindNextIcon, which starts at an index, moves forward until some phrase matches there, and returns that icon with the index left on the match. PhraseExpressions copies the plain text before the match, appends the markup and moves on by the phrase length. GetExpressionCount makes the same moves and only increments a number. Generated markup goes into a separate StringBuilder, so it is never an input to the search.

For the longest-first rule I keep a second list, mPhraseIcons, that holds only icons with a usable phrase, ordered by descending length. The public-facing order of mFaceIconList stays as loaded, because a picker probably shows emoticons in that order and sorting it in place would rearrange them. Choosing the longest candidate afresh at every position would also work without a second list, but it repeats the same comparison for each character. Ordering once while loading makes the first hit the right one.

The second list must follow the first. Both are emptied in Clear and at the start of LoadFaceConfig, and each icon enters the ordered list right after it enters mFaceIconList. I prefer that to building the ordered list after the reader finishes: if reading throws partway through malformed XML, the icons already read are matchable today, and they remain so this way. Code elsewhere that modifies the icon list directly would bypass the ordering; that is unlikely, but still has to be checked.

Duplicates need a definite answer. Today the replacement comes from the first icon with an equal phrase, since GetIconIdFromPhrase walks the list from the start. AddPhraseIcon keeps that by leaving out an icon whose phrase is already present. Equal lengths stay together in the ordered list, so the duplicate check meets every phrase of the same length before reaching the first shorter one, where it inserts. The only difference for duplicates is in the count, which becomes one per image instead of one per icon.

Comparison should be exact. Contains and the two-string Replace compare ordinally, while the IndexOf overload used for counting follows the current culture. I use string.CompareOrdinal over the phrase length for both methods, which matches what the rewrite does already and removes another way for the count to drift. Near the end of the text, where fewer characters remain than the phrase needs, that comparison is simply unequal, so no extra bounds check is required.

Some results change beyond the prefix case. If "bc" is listed before "ab" and the text is "abc", the present loop keeps "a" and draws the image for "bc"; reading from the left draws "ab" and keeps "c". That follows directly from the requested rule. Where phrases neither overlap nor occur in the markup, the rewritten text is the same as before, because the format string and its four values are untouched. A second call on text that already holds markup can still match inside it, as it can now, and I leave that alone.

The edges keep their behaviour. Null or empty text still counts 0. PhraseExpressions returns at once when there are no phrases, before it touches the argument, and a null text with phrases loaded still fails as it does at present, now on its length instead of on Contains. When nothing matches, no builder is created and words keeps its value. The cost is text length times the number of phrases, which should be fine for chat-sized text.

A test should load "/1" before "/12" and pin the rewrite and count of "/12", then repeat with the order reversed and expect the same. It should also cover "/1/1", the self-overlapping "abcab" case, a phrase such as "#A" that occurs in generated markup, and two icons sharing a phrase, where the first one's image is expected with a count of one. The most useful general check is that the number of generated tags equals GetExpressionCount for the same plain text. A second load should also show that phrases from the first no longer match.

@@ -2,10 +2,10 @@
  * Loads chat emoticon definitions and a phrase table from configuration, and turns emoticon
  * phrases in chat text into inline image markup. Init registers two loader callbacks.
  * LoadFaceConfig parses the emoticon XML text into the FaceIcon list, and Load reads the language
- * bytes into the phrase dictionary. PhraseExpressions and GetExpressionCount scan text against
- * each icon's phrase in list order. GetIconIdFromPhrase builds the markup from the first icon
- * whose phrase matches. All lookups read the shared list, so they see whatever the last config
- * load left in it.
+ * bytes into the phrase dictionary. PhraseExpressions and GetExpressionCount read text once from
+ * left to right through FindNextIcon, which takes the longest phrase at each position, so the
+ * count always equals the number of images the rewrite produces. All lookups see whatever the
+ * last config load left behind.
  */
 using System.Text;
 using System;
@@ -46,6 +46,12 @@
     //图片列表
     private List<FaceIcon> mFaceIconList = new List<FaceIcon>();
 
+    /// <summary>
+    /// The icons that text is matched against, longest phrase first. Icons without a phrase are
+    /// left out, and of several icons with the same phrase only the first loaded one is kept.
+    /// </summary>
+    private List<FaceIcon> mPhraseIcons = new List<FaceIcon>();
+
     //--------------------------------------------------------------
     //构造函数
     public ExpressionManager()
@@ -78,6 +84,8 @@
             mPhraseMap.Clear();
         }
 
+        mPhraseIcons.Clear();
+
         if (mFaceIconList != null)
         {
             mFaceIconList.Clear();
@@ -87,10 +95,13 @@
     /// <summary>
     /// Rebuilds the icon list from XML text. Every element named FaceIcon becomes one entry, even
     /// one with no attributes. A failed integer conversion is logged and leaves that field at 0,
-    /// while the rest of the element is still read.
+    /// while the rest of the element is still read. Each entry is offered to the phrase matching
+    /// list as soon as it is added, so both lists come from the same load.
     /// </summary>
     private void LoadFaceConfig(string expression)
     {
+        mPhraseIcons.Clear();
+
         if(mFaceIconList != null)
         {
             mFaceIconList.Clear();
@@ -160,11 +171,38 @@
                 if (faceInfo != null)
                 {
                     mFaceIconList.Add(faceInfo);
+                    AddPhraseIcon(faceInfo);
                 }
             }
         }
 
         xReader.Close();
+    }
+
+    /// <summary>
+    /// Puts an icon into mPhraseIcons in front of the first shorter phrase. An icon without a
+    /// phrase, or with a phrase that is already present, is not added.
+    /// </summary>
+    private void AddPhraseIcon(FaceIcon faceIcon)
+    {
+        if (string.IsNullOrEmpty(faceIcon.mPhrases))
+        {
+            return;
+        }
+
+        int insertAt = 0;
+        // Every phrase of the same length is passed before a shorter one stops the loop, so an
+        // equal phrase is always found.
+        while (insertAt < mPhraseIcons.Count && mPhraseIcons[insertAt].mPhrases.Length >= faceIcon.mPhrases.Length)
+        {
+            if (mPhraseIcons[insertAt].mPhrases == faceIcon.mPhrases)
+            {
+                return;
+            }
+            insertAt++;
+        }
+
+        mPhraseIcons.Insert(insertAt, faceIcon);
     }
 
     private void Load(byte[] phrases)
@@ -189,113 +227,99 @@
     }
 
     //取到图片表情
-    private string GetIconIdFromPhrase(string phrase)
-    {
-        // Returns the markup for the first icon whose phrase equals the argument exactly. It
-        // returns string.Empty when none matches, and null only when the list itself is null.
-        if(mFaceIconList == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < mFaceIconList.Count; ++i )
-        {
-            if(mFaceIconList[i] == null)
+    private string GetIconMarkup(FaceIcon faceIcon)
+    {
+        // 【形状<I=index,宽高,图集:图片>】
+        mStrBuilder.Length = 0;
+        // The shared builder is reset first, so each call returns only its own markup. For
+        // example, width 24, height 24, atlas A and icon B give "<I=1,24,24>#A:B</I>".
+        mStrBuilder.AppendFormat("<I=1,{0},{1}>#{2}:{3}</I>", faceIcon.mWidth, faceIcon.mHeight,
+            faceIcon.mAtlas, faceIcon.mIcon);
+
+        return mStrBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the first position at or after index where a phrase starts, and returns the icon with
+    /// the longest phrase there. On a match index is the start of the phrase. Without one the
+    /// result is null and index has reached the end of the text.
+    /// </summary>
+    private FaceIcon FindNextIcon(string words, ref int index)
+    {
+        for (; index < words.Length; ++index)
+        {
+            for (int i = 0; i < mPhraseIcons.Count; ++i)
             {
-                continue;
+                string phrase = mPhraseIcons[i].mPhrases;
+                if (string.CompareOrdinal(words, index, phrase, 0, phrase.Length) == 0)
+                {
+                    return mPhraseIcons[i];
+                }
             }
-
-            if(!string.IsNullOrEmpty(mFaceIconList[i].mPhrases) && mFaceIconList[i].mPhrases == phrase)
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rewrites words in place, reading it once from left to right. The longest phrase at each
+    /// position becomes image markup, and markup that has been produced is never searched again.
+    /// </summary>
+    public void PhraseExpressions(ref string words)
+    {
+        if (mPhraseIcons.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder result = null;
+        int copied = 0;
+        int index = 0;
+        FaceIcon faceIcon = FindNextIcon(words, ref index);
+        while (faceIcon != null)
+        {
+            if (result == null)
             {
-                // 【形状<I=index,宽高,图集:图片>】
-                mStrBuilder.Length = 0;
-                // The shared builder is reset first, so each call returns only its own markup. For
-                // example, width 24, height 24, atlas A and icon B give "<I=1,24,24>#A:B</I>".
-                mStrBuilder.AppendFormat("<I=1,{0},{1}>#{2}:{3}</I>", mFaceIconList[i].mWidth, mFaceIconList[i].mHeight,
-                    mFaceIconList[i].mAtlas, mFaceIconList[i].mIcon);
-
-                return mStrBuilder.ToString();
+                result = new StringBuilder();
             }
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Rewrites words in place. For each icon in list order whose phrase occurs, every occurrence
-    /// is replaced, so later icons are searched in text that earlier icons have already rewritten.
-    /// </summary>
-    public void PhraseExpressions(ref string words)
-    {
-        if(mFaceIconList == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < mFaceIconList.Count; i++)
-        {
-            if (!string.IsNullOrEmpty(mFaceIconList[i].mPhrases) && words.Contains(mFaceIconList[i].mPhrases))
-            {
-                // The replacement comes from the first icon with this phrase, so icons that share
-                // a phrase all map to the first one's image.
-                words = words.Replace(mFaceIconList[i].mPhrases, GetIconIdFromPhrase(mFaceIconList[i].mPhrases));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sums the occurrences counted by GetSameStringCount over every icon whose phrase occurs. Null
-    /// or empty text counts 0, and two icons with the same phrase both add their counts.
+
+            // Plain text between the previous phrase and this one goes over unchanged.
+            result.Append(words, copied, index - copied);
+            result.Append(GetIconMarkup(faceIcon));
+
+            index += faceIcon.mPhrases.Length;
+            copied = index;
+            faceIcon = FindNextIcon(words, ref index);
+        }
+
+        if (result != null)
+        {
+            result.Append(words, copied, words.Length - copied);
+            words = result.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts the images PhraseExpressions would produce for the same text. Null or empty text
+    /// counts 0, and a phrase shared by several icons counts once per occurrence.
     /// </summary>
     public int GetExpressionCount(string words)
     {
-        if (mFaceIconList == null || string.IsNullOrEmpty(words))
+        if (string.IsNullOrEmpty(words))
         {
             return 0;
         }
+
         int count = 0;
-        for (int i = 0; i < mFaceIconList.Count; i++)
-        {
-            if (!string.IsNullOrEmpty(mFaceIconList[i].mPhrases) && words.Contains(mFaceIconList[i].mPhrases))
-            {
-                int matchCount = 0;
-                GetSameStringCount(words, mFaceIconList[i].mPhrases, 0, ref matchCount);
-
-                count += matchCount;
-            }
+        int index = 0;
+        FaceIcon faceIcon = FindNextIcon(words, ref index);
+        while (faceIcon != null)
+        {
+            count++;
+            // The whole phrase is used up, exactly as in PhraseExpressions.
+            index += faceIcon.mPhrases.Length;
+            faceIcon = FindNextIcon(words, ref index);
         }
         return count;
     }
-
-    /// <summary>
-    /// Counts occurrences of findStr from index onward, recursing once per match. After each match
-    /// the search restarts 3 characters past the match start, whatever the length of findStr.
-    /// </summary>
-    private void GetSameStringCount(string words, string findStr, int index, ref int count)
-    {
-        if (string.IsNullOrEmpty(words) || string.IsNullOrEmpty(findStr))
-        {
-            return;
-        }
-        // IndexOf throws when the start index is past the string length, which index + 3 can reach
-        // after a match near the end, so the recursion stops here first.
-        if (index > words.Length)
-        {
-            return;
-        }
-        index = words.IndexOf(findStr, index);
-        if (index == -1)
-        {
-            return;
-        }
-        else
-        {
-            // For "abcabc" and "abc": a match at 0 moves index to 3 with count 1, and a match at 3
-            // moves it to 6 with count 2. IndexOf from 6 then returns -1, which leaves the count
-            // at 2.
-            index += 3;
-            count++;
-            GetSameStringCount(words, findStr, index, ref count);
-        }
-    }
 }
